The screen shown while the game resumes is completely still: paper background, icon in the middle, the same picture on every draw. If resuming takes more than a moment, the player cannot tell a working game from a frozen one.

Give the game a way to ask for a gently pulsing icon on this screen, with the length of one pulse chosen by the game. Each time the screen loads, the icon should start fully opaque, and it should never fade away completely. A game that does not ask for the pulse must keep the still icon it has today.

The resume screen draws two things inside one sprite batch: the background over the destination rectangle, and then the icon at `_iconPosition` with `Color.White`. Nothing in that second call depends on time, so every call to `Draw` while the content is loaded produces the same picture. For a screen whose only purpose is to cover a wait, that is a weak spot: a still image looks exactly like a hang.

The game hands this object to the window through `SetResumer`, and later checks `IsLoaded` and calls `Unload`. The window therefore most likely drives `LoadContent` and `Draw` itself, and probably calls `Draw` repeatedly while graphics resources are being restored. How often that happens still has to be checked on a device, because a pulse only looks smooth if frames keep coming. If just one frame is drawn, the player sees an opaque or nearly opaque icon, which is no worse than now.

`Draw` takes no parameters and fulfils `IResumeManager`, so I cannot pass a `GameTime` in without disturbing that contract. Counting draws is the other source of motion available here, but it would tie the speed of the pulse to whatever frame rate the window reaches during a resume, which is the very moment when it is least predictable. A `Stopwatch` owned by the manager gives real elapsed time, is unaffected by changes to the system clock, and needs nothing from the caller.

For the effect itself I prefer opacity to size or rotation. The batch already begins with `BlendState.NonPremultiplied`, so lowering only the alpha of the tint while leaving red, green and blue at 255 blends the icon cleanly into the paper behind it. Scaling would need an origin and a different `Draw` overload, and `_iconPosition` is worked out as a top-left corner from the icon's width and height, so it would have to change as well. A tint leaves position and layout alone.

The option is a public `TimeSpan` property, `IconPulsePeriod`, giving the time for one fade out and back in. A `TimeSpan` starts at zero, and I let zero or anything below it mean that the icon stays still. That way the existing construction with only the game compiles and draws exactly as before, and one property covers both whether to pulse and how fast. A separate boolean would only add a combination, switched on but with no period, that needs its own rule. Until the game sets the property, players see no difference.

The alpha follows a cosine, so it eases at both ends and has no jump where one pulse meets the next. The lowest value is a constant of 90 out of 255, which keeps the icon readable at its faintest. Take a period of two seconds. Today the icon is drawn with alpha 255 at zero, half a second and one second alike. With the pulse, the phase at zero is 0, the cosine is 1 and the alpha is 255. At half a second the wave is one half and the alpha comes to 172 after truncation. At one second the wave reaches its bottom and the alpha is 90, and by two seconds it is back at 255.

With the property left at zero, the helper returns `Color.White` before it looks at the clock, so all three moments give the same white tint as now. The same early return protects the remainder and the division that follow, since a zero period would otherwise make the modulo on ticks throw. A negative period takes that path too, which seems kinder than an exception raised in the middle of a resume.

The clock has to follow the life of the screen. I restart it at the end of `LoadContent`, just before `IsLoaded` becomes true, so time spent loading the textures does not count and every resume begins from an opaque icon, not from wherever the last one stopped. `Unload` resets it next to `IsLoaded = false`, so it does not keep running between resumes. The property is left alone there, because it is a choice made by the game and should hold for the next resume.

The period is read on each draw, so the game may change it while the screen is showing. The phase can then jump once, which I accept for something so unlikely. Taking the remainder on whole ticks before dividing also keeps the phase precise however long the wait lasts.

A test should pin down that the default period yields plain white, that a negative period does the same, and that with a positive period the alpha stays between 90 and 255. It should also check that a second load after an unload starts again close to 255. The helper is private and reads a real clock, so in practice these are probably checked by eye on a device, with a period long enough to follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +52,24 @@
 		private ContentManager _content;
 
 		/// <summary>
+		/// The alpha of the icon at the faintest point of a pulse
+		/// </summary>
+		private const int MinIconAlpha = 90;
+
+		/// <summary>
+		/// The time since the content was loaded, drives the icon pulse
+		/// </summary>
+		private readonly Stopwatch _pulseClock = new Stopwatch();
+
+		/// <summary>
+		/// Gets or sets the time the icon takes to fade out and back in once.
+		/// </summary>
+		/// <value>
+		/// The length of one pulse; zero (the default) or less keeps the icon still.
+		/// </value>
+		public TimeSpan IconPulsePeriod { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is loaded.
 		/// </summary>
 		/// <value>
@@ -92,6 +112,9 @@
 
 			_iconPosition = new Vector2((_destinationRect.Width - _icon.Width) / 2, (_destinationRect.Height - _icon.Height) / 2);
 
+			// Every resume starts with a fully opaque icon
+			_pulseClock.Restart();
+
 			IsLoaded = true;
 		}
 
@@ -102,8 +125,31 @@
 		{
 			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null, null, Screen.AdjustedMatrix);
 			_spriteBatch.Draw(_background, _destinationRect, _sourceRect, Color.White);
-			_spriteBatch.Draw(_icon, _iconPosition, Color.White);
+			_spriteBatch.Draw(_icon, _iconPosition, GetIconColor());
 			_spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Get the tint of the icon for the current moment of the pulse
+		/// </summary>
+		/// <returns>White, with a lowered alpha while the icon is faded</returns>
+		private Color GetIconColor()
+		{
+			if (IconPulsePeriod <= TimeSpan.Zero)
+			{
+				return Color.White;
+			}
+
+			// Position within the current pulse, from 0 up to 1
+			long periodTicks = IconPulsePeriod.Ticks;
+			double phase = (double)(_pulseClock.Elapsed.Ticks % periodTicks) / periodTicks;
+
+			// 1 at the start and end of a pulse, 0 half way through
+			float wave = (float)((Math.Cos(phase * MathHelper.TwoPi) + 1) / 2);
+			int alpha = (int)MathHelper.Lerp(MinIconAlpha, 255, wave);
+
+			// The batch is not premultiplied, so only the alpha changes
+			return new Color(255, 255, 255, alpha);
 		}
 
 		/// <summary>
@@ -129,6 +175,8 @@
 				_content = null;
 			}
 
+			_pulseClock.Reset();
+
 			IsLoaded = false;
 		}
 	}
